When a requested font style and all of its fallbacks, including Regular, are absent, FindVariant returns whichever variant the table happens to enumerate first, and that order is not defined. A font that has only Bold and Italic faces can therefore answer a Regular request with either one, and the owner of the cache has no say in it. Let the owner choose which style is used in that situation, and let that choice be read back and cleared. Caches where nothing is chosen, exact-only lookups and the existing fallback order must behave as they do now.

FindVariant tries the exact style, then the requested style with one flag removed at a time, then Regular. If all of those miss, it takes the first value that the Hashtable enumerates. The comment above that step already admits that the order is not defined. The last step is therefore the only one where the answer depends on something other than the requested style and the stored styles. That matters for text, because the chosen face decides glyph shapes and widths.

The step is easier to reach than it looks, since each fallback drops a single flag and not a growing set. Take a cache that holds only Bold and Italic, and a request for Bold|Italic|Underline with exactOnly false. The keys tried are the full style, Bold|Italic, the full style again, Bold|Underline, Italic|Underline and Regular. None is stored, so today the result is either Bold or Italic, whichever the enumeration yields first. If the owner has named Bold as the last-resort style, the new lookup finds Bold under that key and returns it before any enumeration starts.

A plain Regular request shows the same thing. With Bold and Italic stored, every derived key is still Regular, so the chain misses and the table order decides. With Italic named, the answer is the Italic descriptor every time. If Regular is stored as well, the request is answered by the exact lookup and the named style is never consulted, which is right: it is a last resort, not an override.

I could make the final step deterministic without any setting, for example by remembering the first variant added or by ranking the styles. Either would change what some existing caches return, and it would still be a guess about which face suits the font. I could also widen the chain so that it removes several flags together, but that changes established results too, and it does not help a Regular request at all. An optional choice by the owner fixes the undefined case for those who care and leaves everyone else alone.

I store a style and not a descriptor. A style can be set before any variant is added, and it keeps working when a later descriptor replaces an earlier one under the same key, because the lookup goes through the table each time. The value is nullable because Regular is the zero value of FontStyle, so a plain field could not tell "nothing chosen" from "Regular chosen". Passing null clears the choice. The getter and setter are a pair of same-named methods with the SpecialName attribute, which is how the symbolic flag beside them is exposed.

The lookup needs a little care. Indexing a Hashtable with an empty nullable would box to a null key and throw, so the value is read only after HasValue is checked. Once it is unwrapped, it boxes as FontStyle, the same key type the table uses for its entries. If the named style is not stored, the code falls through to the enumeration as before, so a font that has variants does not start returning nothing merely because the choice does not apply to it.

The font caches call FindVariant with exactOnly false, so they do run the whole chain. Nothing sets the new value yet, so their results stay the same until one of them opts in. An exact-only call is meant to try just the requested style, and the new check sits at the far end of the chain, so it plays no part there. Two comments do need to follow the behaviour: the class summary calls the chain fixed, and the method summary ends its list of keys at Regular.

A test should store Bold and Italic, name each in turn, and check that both a Regular and a Bold|Italic|Underline request return the named one. It should also check that a stored Regular still wins over a named Bold, that naming a style that is not stored still yields some variant, that exactOnly returns null for a missing style even with a choice set, and that null clears the choice. It should not assert which variant comes back when nothing is named, since that remains undefined.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Caches the styled variants of one font name, keyed by System.Drawing.FontStyle, together with
 /// optional raw font bytes, a symbolic flag and a free-form tag. Variants are added explicitly, and
-/// FindVariant resolves a requested style through a fixed chain of fallbacks. Dispose drops the
-/// font bytes and empties the variant table, and the finalizer calls Dispose.
+/// FindVariant resolves a requested style through a fixed chain of fallbacks, which the owner can
+/// extend with a last-resort style. Dispose drops the font bytes and empties the variant table, and
+/// the finalizer calls Dispose.
 /// </summary>
 internal class FontVariantCache : System.IDisposable
 {
     private readonly string name;
 
     private bool isSymbolic;
+
+    // Null means that no last-resort style was chosen; Regular is a valid choice of its own.
+    private System.Drawing.FontStyle? lastResortStyle;
 
     internal object tag;
 
@@ -57,6 +61,25 @@
         isSymbolic = value;
     }
 
+    /// <summary>
+    /// The style FindVariant tries once all of its other fallbacks have missed, or null when none
+    /// was chosen.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public System.Drawing.FontStyle? LastResortStyle()
+    {
+        return lastResortStyle;
+    }
+
+    /// <summary>
+    /// Chooses the last-resort style. It need not be stored yet, and null clears the choice.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void LastResortStyle(System.Drawing.FontStyle? value)
+    {
+        lastResortStyle = value;
+    }
+
     public void SetTag(object value)
     {
         tag = value;
@@ -87,7 +110,8 @@
     /// With exactOnly set, only the exact style is tried. Otherwise each fallback removes a single
     /// flag from the requested style, not a growing set: for Bold|Italic|Underline the keys tried
     /// are Bold|Italic, then the same style again because it has no Strikeout, then Bold|Underline,
-    /// then Italic|Underline, and then Regular.
+    /// then Italic|Underline, and then Regular. When all of these miss, the style chosen through
+    /// LastResortStyle is tried, and after that any stored variant is returned.
     /// </summary>
     public FontDescriptor FindVariant(System.Drawing.FontStyle style, bool exactOnly)
     {
@@ -138,8 +162,18 @@
             return descriptor;
         }
 
-        // As a last resort, the first value the Hashtable enumerates is returned, and Hashtable
-        // order is not defined. Null comes back only when no variant is stored at all.
+        if (lastResortStyle.HasValue)
+        {
+            descriptor = (variants[lastResortStyle.Value] as FontDescriptor);
+            if (descriptor != null)
+            {
+                return descriptor;
+            }
+        }
+
+        // With no last-resort style chosen, or none stored under it, the first value the Hashtable
+        // enumerates is returned, and Hashtable order is not defined. Null comes back only when no
+        // variant is stored at all.
         System.Collections.IEnumerator enumerator = variants.Values.GetEnumerator();
         try
         {
